PacketCSRsDailyEvent only accepts its reward IDs as one finished array. Code that gathers rewards step by step, or holds them in a list, has to size and copy arrays itself before it can fill the packet. Please let a packet be created from any sequence of reward IDs, and let one or several IDs be appended to an existing packet, in order, even when it holds none yet. Appending must not disturb a clone, or anyone else holding the earlier array. Existing constructors, the public fields, the wire format and decoding results must stay as they are.

The packet keeps its rewards in RewardIDArray, a plain Int32 array, and the constructor that takes values copies p_RewardIDArray into it element by element. That suits a caller who already has the finished array. It is awkward for one who collects IDs along the way, because an array cannot grow. Such a caller has to keep a separate list, convert it, and then hand over the result, which is copied once more.

Extending a packet that already exists is worse. If it holds 7 and 9 and a third reward, 11, has to go in, the caller must allocate three elements, copy two, set the last and assign the field. Nothing here is difficult, but it is array bookkeeping about this packet's own content, so it belongs in this class and not at each place that fills one.

I want two entry points. One is a constructor with the same leading parameters that takes an IEnumerable of Int32, so a list or a query result can be passed directly. The other is a pair of methods that append one ID or a sequence of them. The single form simply delegates to the sequence form, so the rule for growing the array lives in one place.

The obvious alternative is to turn the field itself into a List, since decoding already collects into one before calling ToArray. I rule that out because the field is public and is used as an array elsewhere: the network processing code assigns packet.RewardIDArray straight to player.DailyRewardIDs and player.trasfer_reward. Changing its type would probably break those assignments. Keeping the array and replacing it on each append leaves them alone. The price is a full copy per append, which is why the sequence form exists for callers with several IDs at hand.

Replacing the array also matters because of Clone. It is shallow, and its comment warns that changing an ID in the clone changes it in the original. Take an original holding 7 and 9, and a clone of it, and add 11 to the clone. The clone gets a new three-element array, while the original still points at the old one and still reads 7, 9. The same holds for any code that stored the earlier array. The warning about in-place changes remains true until then, so I extend that comment to say that adding ends the sharing.

There are a few edge cases to settle. A packet whose array has not been set counts as holding no IDs, so adding 7 to it gives a one-element array. Adding an empty sequence to such a packet gives an empty array, which is a sensible way to say there are no rewards. A null sequence throws from the list class before the field is assigned, so the packet keeps what it had. Passing a packet its own array is safe too, since the current IDs are copied into a fresh list first: 7, 9 becomes 7, 9, 7, 9. Duplicates are kept, because nothing here says that IDs are unique.

The new constructor sits beside the array one, so overload choice deserves a thought. An Int32 array argument still binds to the array version as the exact match, and a bare null also prefers it as the more specific type, so existing calls keep their meaning. On the wire nothing changes: the body stays 9 + 4n bytes, so going from two IDs to three takes it from 17 to 21. Decoding still starts from an empty list and replaces whatever the packet held. With appending now available, that difference could be misread, so I state it in a comment there.

Tests should pin down the order after single and multiple appends, appending to a packet with no array, and the clone case, checking that the original still has two IDs. One more should build the same packet from an array and from a list and compare the encoded bytes. A last one should decode into a packet that already has added IDs and check that only the decoded ones remain.

@@ -2,6 +2,9 @@
  * Serializes retCode and day as 16-bit values, UserType as one byte, then RewardIDArray as a
  * 32-bit count followed by that many 32-bit IDs. The body is 9 + 4n bytes for n IDs. Decoding
  * reads the fields in the same order.
+ *
+ * The reward IDs can be given whole, as an array or any other sequence, or appended later with
+ * AddRewardID and AddRewardIDs. Both ways encode to the same bytes for the same IDs.
  */
 using System;
 using System.IO;
@@ -28,6 +31,16 @@
 			this.RewardIDArray[i] = p_RewardIDArray[i];
 	}
 
+	// Takes the IDs from any sequence, in its order; the sequence must be non-null. An Int32[]
+	// argument still picks the constructor above.
+	public PacketCSRsDailyEvent( Int16 p_retCode, Int16 p_day, Byte p_UserType, IEnumerable<Int32> p_RewardIDs ) 
+	{
+		this.retCode = p_retCode;
+		this.day = p_day;
+		this.UserType = p_UserType;
+		this.RewardIDArray = new List<Int32>( p_RewardIDs ).ToArray();
+	}
+
 	//==========================================================
 	public PacketCSRsDailyEvent( PacketCSRsDailyEvent p_PacketCSRsDailyEvent ) {
 		retCode = p_PacketCSRsDailyEvent.retCode;
@@ -41,8 +54,29 @@
 	//==========================================================
 	public Object Clone() {
 		// Shallow: RewardIDArray is shared, so changing an ID in the clone changes it in the
-		// original.
+		// original. Adding IDs gives the packet it is called on a new array, which ends the
+		// sharing.
 		return this.MemberwiseClone();
+	}
+
+	//==========================================================
+	// Appends one ID after those already held. Use AddRewardIDs for several, since every call
+	// copies the whole array.
+	public void AddRewardID( Int32 p_RewardID ) {
+		AddRewardIDs( new Int32[] { p_RewardID } );
+	}
+
+	// Appends the IDs in the order of the sequence, which must be non-null. Duplicates are kept.
+	// Example: adding 11 to {7, 9} gives {7, 9, 11}.
+	public void AddRewardIDs( IEnumerable<Int32> p_RewardIDs ) {
+		List<Int32> RewardIDs = new List<Int32>();
+		// A packet whose array has not been set yet counts as holding no IDs.
+		if( RewardIDArray != null )
+			RewardIDs.AddRange( RewardIDArray );
+		RewardIDs.AddRange( p_RewardIDs );
+		// The old array is replaced, never written to, so a clone or any other holder of it
+		// keeps the IDs it had.
+		RewardIDArray = RewardIDs.ToArray();
 	}
 
 	//==========================================================
@@ -67,6 +101,7 @@
 		// A negative count throws. Example: a count of 2 followed by 7 and 9 decodes to {7, 9}.
 		if( RewardIDArraySize < 0 )
 			throw new OverflowException();
+		// Starts empty: decoding replaces the IDs the packet held, it does not append to them.
 		List<Int32> RewardIDList = new List<Int32>();
 		for( int i = 0 ; i < RewardIDArraySize ; ++i ) {
 			RewardIDList.Add( src.ReadInt32() );
